Raw-material counts taken offline can be lost. Completing an audit while some of its items or counts still wait to sync closes it on the server and drops them from the device unsent. The review has the same gap, as its variances leave out whatever is waiting. One refused count also holds back every other waiting count of its audit.

Completing and reviewing should deliver the audit's waiting work first. An audit whose work cannot all be delivered must stay open and answer with the reason. A refusal should hold back only the row concerned, an added item the server already lists should stop waiting, and overlapping syncs must not deliver a row twice.

The serious problem is in CompleteInventorySnapshotAsync. It goes straight to the server's complete call, and on success RemoveLocalAsync clears the audit from the device. Nothing on that path looks at WaitingSync. A count taken while the server was away exists only in the local database, so a successful completion destroys the only copy, and the caller still gets the success code.

The review has a milder form of the same gap. The comment on GetPCTInventorySummaryForReviewAsync says the server reckons the variances from the synced counts, and the method simply asks for them. If two counts of an item are still waiting, the reviewer sees a shortage that is not real, and the review is probably what somebody looks at just before completing.

Take audit 42 with counts -2 and -1 waiting and the server back in reach. Under the present lines the review leaves both out, completion answers success, and both local rows disappear without ever being posted. Under the new lines the review sends them first, so the variances include them. If the user completes without a review, completion sends them itself before it asks the server to close the audit.

If the server is out of reach for that same audit, completion answers ServiceQueryFailure today because the complete call fails. It will still answer ServiceQueryFailure, only now because the waiting counts could not be sent, and the complete call is not attempted at all. The useful difference is a connection that comes back halfway through: a failed send followed by a working complete call can no longer close the audit over unsent rows.

I could have completion merely check for waiting rows and refuse, leaving the user to run a sync. That protects the data but makes the user do something the code already knows how to do. I prefer to put the sending loop of SyncPCTInventoryAsync into a private SendWaitingAsync that takes an optional audit id. The public sync passes null and covers every audit, while the review and completion pass their own id, so trouble in another audit does not block this one.

Completion needs a reason to answer with, and the present helpers only give a bool or a null list. I therefore let the sending methods return a nullable error code: null when nothing is left waiting, otherwise the code of the first row that was not taken. SyncPCTInventoryAsync turns that back into its bool, so its contract holds: true when nothing is left waiting. Every row is still tried after a failure, which is why the loops keep the result in a local before the null-coalescing assignment; awaiting on the right of that operator would skip the later rows.

Once completion depends on everything being accepted, the handling of refusals matters much more. Today the counts of an audit go in one post, and PostDetailsAsync returns null both for a refusal and for no answer, so one bad count keeps all the others waiting on every run. I make it return the response itself, so that the two cases can be told apart. No answer leaves the list alone, while a refused list of more than one count is halved and each half is sent by itself.

Suppose the waiting counts run from -8 to -1 and the server refuses only -4. The present lines make one post, store nothing and answer false. The new lines post all eight, then -8 to -5, which are taken, then -4 to -1, then -4 and -3, then each of those alone, and finally -2 with -1. That is seven posts; seven counts are swapped for the server's rows, -4 alone stays waiting, and the answer is still false.

Halving has a cost when the server refuses everything: a list of n counts then takes 2n - 1 posts. Sending one by one after a refusal would cap that at n + 1, but it would be slower in the more likely case of one bad count in a long list. Resending after a refusal does rely on a refused list not having been stored in part. The present code relies on the same thing, since it sends the whole list again on the next run.

Added items need one more case. If the server stored an item but its reply was lost, or another device added the same item, the server probably refuses the local copy each time, and a completion that waits for it could never go through. So after a refusal I read the audit's listed items and look for one that is not deleted and has the same PCTBrandPatternWidthId and CushionGumId. If there is one, it takes the place of the local row. Otherwise the refusal's own code is returned.

That swap removes rows under both the local id and the server's id before adding. The listed item may already be on the device from an earlier read, and I would rather not depend on how the context treats an added row whose key is already stored. For an ordinary successful send the second id normally matches nothing, so the result there is what it is today.

With three ways to start a send, two of them can overlap: a background sync and a tap on complete could both read count -1 as waiting and post it twice. A SemaphoreSlim prevents this. The repository is registered as a singleton, so one gate in the instance covers the whole app. InsertSnapshotDetailAsync goes through it as well, because it stores its row as WaitingSync before sending, and a sync could pick that row up in between. The gate is not reentrant, so work done under it must call private methods only, and the comment on the helper says so.

InsertInventoryDetailAsync stays outside the gate. It posts a new count before the count is stored, so no sync can find it, and a scan should not have to wait behind a long send; the method only has to unwrap the response that PostDetailsAsync now returns. The review does not stop when a send fails either. It still asks for the summary, as now, because a partial review does no harm once completion is guarded. The price is extra failed calls before an empty list when the server is away. One thing still has to be checked: a screen that holds a count object from before a review holds its local id, so it should reload before marking that count reversed.

Tests should pin down that completion posts the waiting rows before the complete call, and that a refused or unanswered send means no complete call, the right code and every unsent local row still present. An audit with nothing waiting, such as a casing audit, should go directly to the complete call. Beyond that I want the eight-count case, with reversal flags still on the right rows, a refused item the server already lists, a refused item it does not list, and two overlapping syncs that post a waiting count once.

@@ -4,11 +4,14 @@
  * null. When the server answers, its rows are written over the stored ones through SaveAsync, and
  * the method then reads back from the local database, so the result has the same shape online and
  * offline. Items and counts made offline get negative ids and a WaitingSync mark until
- * SyncPCTInventoryAsync posts them and swaps in the server's rows. Review summaries, scans and
- * deletions need the server and fall back to an empty list, false or an error code.
+ * a send posts them and swaps in the server's rows. SyncPCTInventoryAsync sends those of every
+ * audit; the raw-material review and the completion of an audit first send the audit's own, so
+ * that no count is missing from the variances or lost with the closed audit. Review summaries,
+ * scans and deletions need the server and fall back to an empty list, false or an error code.
  */
 using System.Linq.Expressions;
 using System.Net.Http;
+using System.Threading;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Devices;
@@ -28,7 +31,8 @@
 /// The shops' open inventory audits (snapshots), kept by the server (api/inventorysnapshots) and
 /// stored locally as they are read, so that an audit opens and is counted without the server.
 /// A raw-material (PCT) count is sent to the server at once; without the server it is stored
-/// under a local (negative) id, waiting to sync, and SyncPCTInventoryAsync sends it later. The
+/// under a local (negative) id, waiting to sync, and SyncPCTInventoryAsync sends it later, or the
+/// audit's review or completion does, whichever comes first. The
 /// server's rows then replace the local ones. Calls that need the server answer the API's error
 /// code, or ServiceQueryFailure when it cannot be reached. A casing or finished-goods (tire) scan
 /// goes to the server, which checks it; the audit's tires are stored as they are read.
@@ -44,6 +48,12 @@
     /// </summary>
     private const string Api = "api/inventorysnapshots";
 
+    /// <summary>
+    /// Held while rows waiting to sync are sent and swapped for the server's. A sync, a review and
+    /// a completion can each start a send, and two at once would post the same rows twice.
+    /// </summary>
+    private readonly SemaphoreSlim sendGate = new(1, 1);
+
     /// <summary>The server's open audits of the shop replace the stored ones; without it, the stored ones.</summary>
     public async Task<List<InventorySnapshot>> GetInventorySnapshotsAsync(long shopId)
     {
@@ -118,8 +128,20 @@
         return response?.IsSuccess == true;
     }
 
-    public async Task<int> CompleteInventorySnapshotAsync(long snapshotId, DateTime reviewDate)
-    {
+    /// <summary>
+    /// Completes the audit once the server holds all its items and counts. While one of them cannot
+    /// be sent the audit stays open, here and on the server, and the answer is the error code of
+    /// the first that was not taken.
+    /// </summary>
+    public Task<int> CompleteInventorySnapshotAsync(long snapshotId, DateTime reviewDate) => WithSendGateAsync(async () =>
+    {
+        // Completing drops the audit's local rows, and a waiting row exists nowhere else.
+        var unsent = await SendWaitingAsync(snapshotId);
+        if (unsent != null)
+        {
+            return unsent.Value;
+        }
+
         // DeviceInformation joins DeviceInfo.Platform and Environment.OSVersion with a space.
         var query = new CompleteSnapshotQuery
         {
@@ -136,7 +158,7 @@
         // On success this is the API's own success code. When the server cannot be reached it is
         // ServiceQueryFailure.
         return response?.ErrorCode ?? ErrorCodes.ServiceQueryFailure;
-    }
+    });
 
     public async Task<List<PCTInventorySnapshotDetailLocal>> GetPCTInventorySnapshotDetailsAsync(long snapshotId, Expression<Func<PCTInventorySnapshotDetailLocal, bool>> predicate)
     {
@@ -194,9 +216,16 @@
         => dbFactory.ReadAsync(db => db.PCTInventorySnapshotDetails.AnyAsync(x =>
             x.SnapshotId == snapshotId && x.PCTBrandPatternWidthId == pctBrandPatternWidthId && x.CushionGumId == cushionGumId && !x.Deleted));
 
-    /// <summary>Lists the variance of each item against the stock; the server reckons it from the synced counts.</summary>
+    /// <summary>
+    /// Lists the variance of each item against the stock. The server reckons it from the synced
+    /// counts, so the audit's waiting items and counts are sent first.
+    /// </summary>
     public async Task<List<PCTInventorySummary>> GetPCTInventorySummaryForReviewAsync(long snapshotId)
     {
+        // A row that cannot be sent does not hold up the review; it stays waiting, and the audit
+        // cannot be completed before it is sent.
+        await WithSendGateAsync(() => SendWaitingAsync(snapshotId));
+
         // There is no local copy: an unreachable server and a refusal both give an empty list.
         var response = await CallAsync(() => httpClientManager.Get<APIResponse<List<PCTInventorySummary>>>($"{Api}/{snapshotId}/pct/summary"));
         return response?.IsSuccess == true ? response.Data : [];
@@ -206,8 +235,10 @@
     /// Adds an item that the audit did not list. Without the server it waits to sync under a
     /// local id.
     /// </summary>
-    public async Task<bool> InsertSnapshotDetailAsync(PCTInventorySnapshotDetailLocal newSnapshotDetail)
-    {
+    public Task<bool> InsertSnapshotDetailAsync(PCTInventorySnapshotDetailLocal newSnapshotDetail) => WithSendGateAsync(async () =>
+    {
+        // The item is stored as waiting before it is sent, so without the gate a sync running at
+        // the same time could find it and send it as well.
         await using var db = await dbFactory.CreateDbContextAsync();
         // Picks the next id below every stored one and below zero. No rows gives -1, ids 5 and 12
         // give -1, and ids -3 and 7 give -4. Negative ids keep local rows apart from the server's.
@@ -217,10 +248,10 @@
         // Stored before sending, so the item is kept if the send fails.
         await db.SaveChangesAsync();
         // On success the local row is swapped for the server's. The answer is true either way, and
-        // a failed send stays WaitingSync for SyncPCTInventoryAsync.
+        // a failed send stays WaitingSync for the next sync, review or completion.
         await SyncSnapshotDetailAsync(newSnapshotDetail);
         return true;
-    }
+    });
 
     /// <summary>
     /// A new count (Id 0) goes to the server at once. Without the server it waits to sync under a
@@ -232,7 +263,8 @@
         if (newInventoryDetail.Id == 0)
         {
             // Posts a one-item list. saved is null when the server is unreachable or refuses.
-            var saved = await PostDetailsAsync(newInventoryDetail.SnapshotId, [newInventoryDetail]);
+            var response = await PostDetailsAsync(newInventoryDetail.SnapshotId, [newInventoryDetail]);
+            var saved = response?.IsSuccess == true ? response.Data : null;
             if (saved == null && !addIfNotSynced)
             {
                 return false;
@@ -253,51 +285,9 @@
         return true;
     }
 
-    /// <summary>Sends every item and count waiting to sync; true when none is left waiting.</summary>
+    /// <summary>Sends every item and count waiting to sync, of all audits; true when none is left waiting.</summary>
     public async Task<bool> SyncPCTInventoryAsync()
-    {
-        // Stays true only while every send succeeds. One failure makes the answer false, but the
-        // remaining rows are still tried.
-        var synced = true;
-        foreach (var item in await dbFactory.ReadAsync(db => db.PCTInventorySnapshotDetails.Where(x => x.WaitingSync).ToListAsync()))
-        {
-            synced &= await SyncSnapshotDetailAsync(item);
-        }
-
-        // Counts go one post per audit, ordered by id, so the list sent and the list returned can
-        // be matched by position.
-        foreach (var counts in (await dbFactory.ReadAsync(db => db.PCTInventoryDetails.Where(x => x.WaitingSync).OrderBy(x => x.Id).ToListAsync())).GroupBy(x => x.SnapshotId))
-        {
-            var local = counts.ToList();
-            var saved = await PostDetailsAsync(counts.Key, local);
-            if (saved == null)
-            {
-                synced = false;
-                // A group that was not sent keeps its local rows and WaitingSync marks for the
-                // next run.
-                continue;
-            }
-
-            await SaveAsync(async db =>
-            {
-                var ids = local.Select(x => x.Id).ToList();
-                // The local negative-id rows of the group are removed and the server's rows take
-                // their place.
-                await db.PCTInventoryDetails.Where(x => ids.Contains(x.Id)).ExecuteDeleteAsync();
-                // Relies on the server answering one row per count, in the order sent. The i-th
-                // saved row takes the reversal flag of the i-th local count, which only this
-                // device knows.
-                for (var i = 0; i < saved.Count; i++)
-                {
-                    saved[i].IsScanReversed = local[i].IsScanReversed;
-                }
-
-                db.PCTInventoryDetails.AddRange(saved);
-            });
-        }
-
-        return synced;
-    }
+        => await WithSendGateAsync(() => SendWaitingAsync(null)) == null;
 
     public async Task<APIResponse<FinishedGoodsSnapshotDetailResult>> ScanFinishedGoodsSnapshotDetailAsync(long scannedAtRetreadShopId, long snapshotId, string barcode)
         => ToFinishedGoodsResult(await ScanAsync(snapshotId, "finishedgoods", $"retreadShopId={scannedAtRetreadShopId}&barcode={Uri.EscapeDataString(barcode)}"));
@@ -436,31 +426,140 @@
         },
     };
 
-    /// <summary>The server's rows, or null when it answers a refusal or cannot be reached.</summary>
-    private async Task<List<PCTInventoryDetailLocal>?> PostDetailsAsync(long snapshotId, List<PCTInventoryDetailLocal> counts)
-    {
-        // One post carries the whole list, so any refusal gives null for every count in it.
-        var response = await CallAsync(() => httpClientManager.Post<APIResponse<List<PCTInventoryDetailLocal>>, List<PCTInventoryDetailLocal>>($"{Api}/{snapshotId}/pct/details", counts));
-        return response?.IsSuccess == true ? response.Data : null;
-    }
-
-    private async Task<bool> SyncSnapshotDetailAsync(PCTInventorySnapshotDetailLocal item)
+    /// <summary>
+    /// Runs the work while no other send of waiting rows runs. The gate is not reentrant, so the
+    /// work calls private methods only, never a public one that waits for the gate itself.
+    /// </summary>
+    private async Task<T> WithSendGateAsync<T>(Func<Task<T>> work)
+    {
+        await sendGate.WaitAsync();
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            sendGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends the items and counts waiting to sync, of one audit or (null) of all. Answers null when
+    /// none is left waiting, otherwise the error code of the first that was not taken. Called with
+    /// the send gate held.
+    /// </summary>
+    private async Task<int?> SendWaitingAsync(long? snapshotId)
+    {
+        // The first failure is the answer, but the remaining rows are still tried.
+        int? failure = null;
+        foreach (var item in await dbFactory.ReadAsync(db => db.PCTInventorySnapshotDetails
+            .Where(x => x.WaitingSync && (snapshotId == null || x.SnapshotId == snapshotId)).ToListAsync()))
+        {
+            // Awaited apart from the ??=, which would skip the send after a failure.
+            var itemFailure = await SyncSnapshotDetailAsync(item);
+            failure ??= itemFailure;
+        }
+
+        // Counts go by audit, ordered by id, so the list sent and the list returned can be matched
+        // by position.
+        var waiting = await dbFactory.ReadAsync(db => db.PCTInventoryDetails
+            .Where(x => x.WaitingSync && (snapshotId == null || x.SnapshotId == snapshotId)).OrderBy(x => x.Id).ToListAsync());
+        foreach (var counts in waiting.GroupBy(x => x.SnapshotId))
+        {
+            var countsFailure = await SendCountsAsync(counts.Key, counts.ToList());
+            failure ??= countsFailure;
+        }
+
+        return failure;
+    }
+
+    /// <summary>
+    /// Sends counts of one audit in one post. The server refuses a list as a whole, so a refused
+    /// list is halved until only the counts it really refuses are left waiting. Answers null when
+    /// all were taken, otherwise the error code of the first that was not.
+    /// </summary>
+    private async Task<int?> SendCountsAsync(long snapshotId, List<PCTInventoryDetailLocal> counts)
+    {
+        var response = await PostDetailsAsync(snapshotId, counts);
+        if (response?.IsSuccess == true)
+        {
+            await ReplaceCountsAsync(counts, response.Data);
+            return null;
+        }
+
+        // Without an answer a shorter list would fare no better, and a single count cannot be
+        // halved. Either way the counts keep their local rows and WaitingSync marks.
+        if (response == null || counts.Count == 1)
+        {
+            return response?.ErrorCode ?? ErrorCodes.ServiceQueryFailure;
+        }
+
+        var half = counts.Count / 2;
+        var firstFailure = await SendCountsAsync(snapshotId, counts.GetRange(0, half));
+        var secondFailure = await SendCountsAsync(snapshotId, counts.GetRange(half, counts.Count - half));
+        return firstFailure ?? secondFailure;
+    }
+
+    /// <summary>Swaps local counts for the rows the server saved for them.</summary>
+    private Task ReplaceCountsAsync(List<PCTInventoryDetailLocal> local, List<PCTInventoryDetailLocal> saved) => SaveAsync(async db =>
+    {
+        var ids = local.Select(x => x.Id).ToList();
+        await db.PCTInventoryDetails.Where(x => ids.Contains(x.Id)).ExecuteDeleteAsync();
+        // Relies on the server answering one row per count, in the order sent. The i-th saved row
+        // takes the reversal flag of the i-th local count, which only this device knows.
+        for (var i = 0; i < saved.Count; i++)
+        {
+            saved[i].IsScanReversed = local[i].IsScanReversed;
+        }
+
+        db.PCTInventoryDetails.AddRange(saved);
+    });
+
+    /// <summary>The server's answer to a list of counts, a refusal included, or null when it cannot be reached.</summary>
+    private Task<APIResponse<List<PCTInventoryDetailLocal>>?> PostDetailsAsync(long snapshotId, List<PCTInventoryDetailLocal> counts)
+        => CallAsync(() => httpClientManager.Post<APIResponse<List<PCTInventoryDetailLocal>>, List<PCTInventoryDetailLocal>>($"{Api}/{snapshotId}/pct/details", counts));
+
+    /// <summary>
+    /// Sends one added item. Answers null when the server holds it, otherwise the error code, and
+    /// then the local row stays as it is.
+    /// </summary>
+    private async Task<int?> SyncSnapshotDetailAsync(PCTInventorySnapshotDetailLocal item)
     {
         // The item is sent with its local id.
         var response = await CallAsync(() => httpClientManager.Post<APIResponse<PCTInventorySnapshotDetailLocal>, PCTInventorySnapshotDetailLocal>($"{Api}/{item.SnapshotId}/pct/snapshotdetails", item));
         if (response?.IsSuccess == true)
         {
-            await SaveAsync(async db =>
-            {
-                // The local row is removed by its id and the server's copy is added. When the
-                // server is unreachable or refuses, the row stays as it is.
-                await db.PCTInventorySnapshotDetails.Where(x => x.Id == item.Id).ExecuteDeleteAsync();
-                db.PCTInventorySnapshotDetails.Add(response.Data);
-            });
-        }
-
-        return response?.IsSuccess == true;
-    }
+            await ReplaceItemAsync(item, response.Data);
+            return null;
+        }
+
+        // A refused item may be in the audit already: added from another device, or by an earlier
+        // send whose answer was lost. Then there is nothing left to send.
+        var listed = response == null ? null : await FindListedItemAsync(item);
+        if (listed != null)
+        {
+            await ReplaceItemAsync(item, listed);
+            return null;
+        }
+
+        return response?.ErrorCode ?? ErrorCodes.ServiceQueryFailure;
+    }
+
+    /// <summary>The server's own row for the same tread or cushion gum in the audit, or null.</summary>
+    private async Task<PCTInventorySnapshotDetailLocal?> FindListedItemAsync(PCTInventorySnapshotDetailLocal item)
+    {
+        var response = await CallAsync(() => httpClientManager.Get<APIResponse<List<PCTInventorySnapshotDetailLocal>>>($"{Api}/{item.SnapshotId}/pct/snapshotdetails"));
+        return response?.IsSuccess == true
+            ? response.Data.FirstOrDefault(x => !x.Deleted && x.PCTBrandPatternWidthId == item.PCTBrandPatternWidthId && x.CushionGumId == item.CushionGumId)
+            : null;
+    }
+
+    /// <summary>Swaps a local item for the server's row, which may be stored already from an earlier read.</summary>
+    private Task ReplaceItemAsync(PCTInventorySnapshotDetailLocal local, PCTInventorySnapshotDetailLocal saved) => SaveAsync(async db =>
+    {
+        await db.PCTInventorySnapshotDetails.Where(x => x.Id == local.Id || x.Id == saved.Id).ExecuteDeleteAsync();
+        db.PCTInventorySnapshotDetails.Add(saved);
+    });
 
     /// <summary>Drops a closed or deleted audit and its rows from this device.</summary>
     private Task RemoveLocalAsync(long snapshotId) => SaveAsync(async db =>
